When a saved or captured shortcut is rejected, the policy gives back only a coarse error code, and that code hides the real cause. "Unrecognized" covers a missing binding, a scan code out of range, a tap that carries modifiers, an unknown kind and an unknown tap key. "MissingModifier" also covers modifier masks with unknown bits. "ReservedCombination" does not say whether Alt+Tab, Alt+F4 or Ctrl+Alt+Delete was hit. Logs and settings diagnostics need to say exactly which rule decided the outcome. The existing error codes and every current verdict must stay the same.

Today `Validate` folds every decision into a `ValidationError` value. The first guard, `binding is not { ScanCode: > 0 and <= 0xE0FF }`, returns `Unrecognized` for both a null binding and an out-of-range scan code. The kind switch returns `Unrecognized` for an unknown kind. `ValidateModifierTap` returns `Unrecognized` for a tap with non-zero `Modifiers` and again for any scan code not in its table. So one code stands for five different situations. Anyone who logs why a setting fell back through `Normalize` can only write "Unrecognized", and that does not help find the bad value.

The same happens in `ValidateCombination`. The test `binding.Modifiers is <= 0 or > (Control | Alt | Shift | Windows)` sends both "no modifier at all" and "mask with bits beyond the four known flags" to `MissingModifier`. The second case is not a missing modifier; it is a corrupt or foreign value. The Alt check joins Tab and F4, by virtual key (0x09, 0x73) or by scan code (0x0F, 0x3E), into one `ReservedCombination`. The Ctrl+Alt check for Delete returns that same code as well.

I want one diagnostic entry point that runs exactly the same rules and also carries a reason string naming the rule that fired. I will put the result in a small `ValidationResult` record struct holding the `ValidationError` and a `Reason`, plus an `IsValid` convenience, nested beside the enum. `Validate` becomes a thin wrapper that returns `Diagnose(...).Error`. That way only one implementation of the rules exists, and the code and the reason cannot drift apart.

I could have added more enum members instead, for example separate codes for Alt+Tab and Alt+F4. That would change what `Validate` returns for inputs that are rejected today. Any caller that switches on `ReservedCombination` or `MissingModifier` to pick a message would silently stop matching. Keeping the codes stable and adding a descriptive string keeps current callers correct. I also considered a separate `Describe(ValidationError)` lookup. It cannot help, because the detail I need (which combination, which scan code, which mask) is lost once the error is only a code.

Inside the checks I split only where the existing condition already joins distinct causes. The null check comes first and gets its own message. The original property pattern stays as the range guard, so its bounds are unchanged. The modifier test becomes two sequential checks, `<= 0` and then `> (Control | Alt | Shift | Windows)`, and both still return `MissingModifier`. The Alt rule becomes two checks: one for `primaryVirtualKey == 0x09 || ScanCode == 0x0F` and one for `0x73 || 0x3E`. Their union is exactly the old condition, and both return `ReservedCombination`. The Ctrl+Alt+Delete condition keeps its text as it is. The private validators change their return type to `ValidationResult`. Two small helpers, `Accept` and `Reject`, keep the switch arms short.

Two examples. A combination with `Modifiers` 2 (Alt) and `ScanCode` 0x0F returns `ReservedCombination` today and nothing more. After the change, `Validate` still returns `ReservedCombination`, and `Diagnose` adds the reason "Alt+Tab is reserved by the system." A combination with `Modifiers` 0x10 returns `MissingModifier` both before and after. The new reason reads "Modifier mask 0x10 contains unknown bits." instead of suggesting the user forgot a modifier.

A modifier tap with `ScanCode` 0x1D and `Modifiers` 4 still returns `Unrecognized`. Its reason now names mask 0x4 as extra modifiers on a tap, while a tap on scan code 0x1E gets a reason saying it is not a tappable modifier. Accepted bindings also get a short reason ("Ctrl tap is accepted.", "Combination is accepted."). This lets a log line describe a successful validation in the same shape as a failure.

Edge cases: a negative scan code formatted with `:X` prints its two's-complement hex. That is acceptable for a diagnostic string, and it never affects the verdict. When `primaryVirtualKey` is 0x73 but the scan code is 0x0F, the Tab check wins and the reason says Alt+Tab. The error is the same either way, and I accept the first matching explanation. The null check is split from the pattern only for the message. The pattern that follows behaves identically for non-null bindings, so no bound moves.

Nothing outside the file has to change. The public constants stay, including `Alt`, which is used when building bindings elsewhere. `IsValid` still calls `Validate(binding)`, so the settings normalizer keeps getting the same booleans, and `Normalize` and `Same` are untouched. The enum keeps its members and order, so nothing persisted or compared by value shifts.

Tests should pin down three things. First, for a spread of inputs, `Diagnose(b, vk).Error` equals `Validate(b, vk)`: null, scan 0 and 0xE100, every tap scan code in the table, modifier masks 0, 0x10, 8, and Alt with Tab and F4 by both virtual key and scan code. Second, `ValidationResult.IsValid` is true exactly when the error is `None`. Third, the reasons for Alt+Tab, Alt+F4 and Ctrl+Alt+Delete are distinct, and the reason for mask 0x10 differs from the one for mask 0. This proves the coarse codes now carry distinguishable explanations.

@@ -16,6 +16,15 @@
         ReservedCombination
     }
 
+    /// <summary>
+    /// Validation outcome together with a human-readable explanation of the rule that
+    /// decided it, suitable for logs and settings diagnostics.
+    /// </summary>
+    public readonly record struct ValidationResult(ValidationError Error, string Reason)
+    {
+        public bool IsValid => Error == ValidationError.None;
+    }
+
     public const int Control = 1;
     public const int Alt = 2;
     public const int Shift = 4;
@@ -27,18 +36,34 @@
     /// </summary>
     public static ValidationError Validate(
         ShortcutBinding? binding,
+        int? primaryVirtualKey = null) =>
+        Diagnose(binding, primaryVirtualKey).Error;
+
+    /// <summary>
+    /// Applies exactly the rules of <see cref="Validate"/> and additionally explains which
+    /// rule decided the outcome, so rejected settings can be reported precisely.
+    /// </summary>
+    public static ValidationResult Diagnose(
+        ShortcutBinding? binding,
         int? primaryVirtualKey = null)
     {
+        if (binding is null)
+        {
+            return Reject(ValidationError.Unrecognized, "No shortcut binding is present.");
+        }
+
         if (binding is not { ScanCode: > 0 and <= 0xE0FF })
         {
-            return ValidationError.Unrecognized;
+            return Reject(
+                ValidationError.Unrecognized,
+                $"Scan code 0x{binding.ScanCode:X} is outside the supported range 0x1-0xE0FF.");
         }
 
         return binding.Kind switch
         {
             ShortcutKind.ModifierTap => ValidateModifierTap(binding),
             ShortcutKind.Combination => ValidateCombination(binding, primaryVirtualKey),
-            _ => ValidationError.Unrecognized
+            _ => Reject(ValidationError.Unrecognized, $"Shortcut kind '{binding.Kind}' is not supported.")
         };
     }
 
@@ -50,60 +75,80 @@
         ShortcutBinding fallback) =>
         IsValid(binding) ? binding! : fallback;
 
-    static ValidationError ValidateModifierTap(ShortcutBinding binding)
+    static ValidationResult ValidateModifierTap(ShortcutBinding binding)
     {
         if (binding.Modifiers != 0)
         {
-            return ValidationError.Unrecognized;
+            return Reject(
+                ValidationError.Unrecognized,
+                $"A modifier tap cannot carry extra modifiers (mask 0x{binding.Modifiers:X}).");
         }
 
         return binding.ScanCode switch
         {
             // Left and right Ctrl.
-            0x1D or 0xE01D => ValidationError.None,
+            0x1D or 0xE01D => Accept("Ctrl tap is accepted."),
 
             // Left Alt is accepted as a tap as well.
-            0x38 => ValidationError.None,
+            0x38 => Accept("Left Alt tap is accepted."),
 
             // Right Alt.
-            0xE038 => ValidationError.RightAlt,
+            0xE038 => Reject(ValidationError.RightAlt, "Right Alt cannot be used as a tap shortcut."),
 
             // Left and right Shift, left and right Windows.
             0x2A
                 or 0x36
                 or 0xE05B
-                or 0xE05C => ValidationError.ReservedModifier,
+                or 0xE05C => Reject(
+                    ValidationError.ReservedModifier,
+                    $"Scan code 0x{binding.ScanCode:X} is a Shift or Windows key, which is reserved."),
 
-            _ => ValidationError.Unrecognized
+            _ => Reject(
+                ValidationError.Unrecognized,
+                $"Scan code 0x{binding.ScanCode:X} is not a modifier key that can be tapped.")
         };
     }
 
-    static ValidationError ValidateCombination(ShortcutBinding binding, int? primaryVirtualKey)
+    static ValidationResult ValidateCombination(ShortcutBinding binding, int? primaryVirtualKey)
     {
-        if (binding.Modifiers is <= 0 or > (Control | Alt | Shift | Windows))
+        if (binding.Modifiers <= 0)
         {
-            return ValidationError.MissingModifier;
+            return Reject(
+                ValidationError.MissingModifier,
+                "A combination needs at least one of Ctrl, Alt or Shift.");
+        }
+
+        if (binding.Modifiers > (Control | Alt | Shift | Windows))
+        {
+            return Reject(
+                ValidationError.MissingModifier,
+                $"Modifier mask 0x{binding.Modifiers:X} contains unknown bits.");
         }
 
         if ((binding.Modifiers & Windows) != 0)
         {
-            return ValidationError.WindowsModifier;
+            return Reject(ValidationError.WindowsModifier, "The Windows key cannot be part of a combination.");
         }
 
         if ((binding.Modifiers & Alt) != 0 &&
-            (primaryVirtualKey is 0x09 or 0x73
-                || binding.ScanCode is 0x0F or 0x3E))
+            (primaryVirtualKey == 0x09 || binding.ScanCode == 0x0F))
         {
-            return ValidationError.ReservedCombination;
+            return Reject(ValidationError.ReservedCombination, "Alt+Tab is reserved by the system.");
+        }
+
+        if ((binding.Modifiers & Alt) != 0 &&
+            (primaryVirtualKey == 0x73 || binding.ScanCode == 0x3E))
+        {
+            return Reject(ValidationError.ReservedCombination, "Alt+F4 is reserved by the system.");
         }
 
         if ((binding.Modifiers & (Control | Alt)) == (Control | Alt) &&
             (primaryVirtualKey == 0x2E || binding.ScanCode == 0xE053))
         {
-            return ValidationError.ReservedCombination;
+            return Reject(ValidationError.ReservedCombination, "Ctrl+Alt+Delete is reserved by the system.");
         }
 
-        return ValidationError.None;
+        return Accept("Combination is accepted.");
     }
 
     /// <summary>
@@ -114,4 +159,10 @@
         left.Kind == right.Kind
         && left.ScanCode == right.ScanCode
         && left.Modifiers == right.Modifiers;
+
+    static ValidationResult Accept(string reason) =>
+        new(ValidationError.None, reason);
+
+    static ValidationResult Reject(ValidationError error, string reason) =>
+        new(error, reason);
 }
